A formula register key can give its register's name for a recipe, but there is no way back. Code that holds a name such as "RPW_Milk" and needs the key must know the prefixes itself and repeat them, and that copy can drift from the rule kept here.

Please let callers obtain the key from a register name, given some means of finding a formula's id by its name. A text that is not a formula register name, or that names an unknown formula, should give no key rather than an error. Names produced today must stay exactly as they are.

The naming rule for formula registers lives in GetFormulaRegisterName, and it runs in one direction only. It switches on RegisterType, puts one of five prefixes before the formula name, and throws InvalidEnumArgumentException for any other kind. The prefixes are literals inside the return statements, joined to the name on the spot, so nothing else can ask what the prefix of a kind is. Anyone who starts from a name has to write the same five strings again.

What I want is the inverse: a name goes in, a key comes out. The difficulty is that a key consists of a Guid and a register type, while the name carries the type and the formula's name but not the id. This struct has no access to a list of formulas and should not gain one, because it is a plain value. So the caller has to supply the step from formula name to id, and a Func<string, Guid?> is the smallest form of that. A null result from it means that no such formula exists.

I considered handing back only the register type and the bare formula name and leaving the caller to build the key. That works, but every caller would then repeat the same two steps, look up the id and call the constructor, and each would have to decide what an unknown formula means. Returning a nullable FormulaRegisterKey keeps that in one place. There is already a caller that works with a nullable key when it wraps a device address, so the shape is familiar in this program.

For the rule to stay single, both directions must read the same prefixes. I therefore move the switch into a private static GetNamePrefix that takes a register type and returns its prefix, or null for a kind that has none. GetFormulaRegisterName asks it for the prefix, throws the same exception with the same three arguments when the answer is null, and otherwise returns prefix plus formula name. Writing a second switch from prefix to type would be shorter today, but it would be the very copy I am trying to avoid.

The reverse direction then needs the set of kinds to try. I could list the five by hand, but a sixth named kind would then need two changes, and forgetting the second would go unnoticed until a name failed to resolve. Instead I derive the set once from the enum's values, keeping those for which GetNamePrefix gives something. That takes System.Linq for Cast, Where and ToArray, hence the new import. It is a static field, so it adds nothing to each key and takes no part in the serialized state of a struct marked Serializable.

Trying prefixes in turn is only safe if at most one can match. The five are RPB_, RPW_, RPBI_, RPI_ and RPWI_. The near pairs are RPB_ with RPBI_ and RPW_ with RPWI_, and in both the fourth character settles it, an underscore against an I. No prefix begins another, so the order in which the enum lists its values does not matter. That is worth a comment at the loop, since a future prefix without its closing underscore would break it.

Take a key of kind BitIndex and the formula name "Milk". Today GetFormulaRegisterName returns "RPBI_Milk", and with the shared prefix it still returns "RPBI_Milk". What is new is that "RPBI_Milk" can be handed back: RPB_ does not match, RPBI_ does, the lookup is asked for "Milk", and if it answers with an id the result is a key with that id and BitIndex. If it answers null, the result is null as well.

A formula may itself have a name that looks like a register name. For "RPB_RPW_Milk" the match is at the start of the text only, so the kind is Bit and the lookup receives "RPW_Milk". That is right, because GetFormulaRegisterName on a Bit key with the formula name "RPW_Milk" builds exactly that string. Cutting by the length of the matched prefix, rather than splitting at underscores, is what keeps names with underscores whole.

The comparison has to be ordinal. The prefixes are fixed technical text, and a culture-sensitive StartsWith could give different answers on different panels. It also means that "rpw_Milk" is not recognised, which I think is correct, as the forward direction never writes lower case prefixes. A null text returns null before any prefix is tried. The bare text "RPW_" passes an empty name to the lookup, which mirrors what the forward direction produces for an empty name, and the lookup decides whether such a formula exists.

An ordinary register could happen to be called "RPB_something", since nothing here reserves the prefix. The text alone cannot settle that, and I do not pretend that it does: the id lookup is the real check, and a caller that also has ordinary registers probably has to decide which it searches first.

Some kinds have no name at all. Elsewhere keys are built with DataGroup, and an address mapper tests for Value; neither has a case in the switch, so asking such a key for its name throws today. I leave that alone, because inventing a prefix would put names in front of users that the registers themselves may not carry. It deserves a remark on RegisterType, though, because the same kinds can never come out of the reverse direction either.

Tests should pin the round trip for all five kinds: build the name, read it back with a lookup that knows the formula, and compare with the starting key. Beside that I want the five exact strings, the exception for a kind such as DataGroup, the nested "RPB_RPW_Milk" case, and null for a null text, for "Milk" with no prefix, for "rpw_Milk" and for a formula the lookup does not know. It is also worth asserting that the lookup is not called when no prefix matches, because a real one may be costly.

@@ -1,6 +1,7 @@
 using Torvoto.Annotations;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Torvoto.Core.Extensions;
 
 namespace FenviDor.Hmi.FormulaLibrary
@@ -13,6 +14,15 @@
     public struct FormulaRegisterKey : IEquatable<FormulaRegisterKey>
     {
         /// <summary>
+        /// The kinds whose registers have a name, taken from <see cref="GetNamePrefix" /> so that a new
+        /// prefix has to be entered only there.
+        /// </summary>
+        private static readonly FormulaRegisterType[] NamedRegisterTypes = Enum.GetValues(typeof(FormulaRegisterType))
+            .Cast<FormulaRegisterType>()
+            .Where(registerType => GetNamePrefix(registerType) != null)
+            .ToArray();
+
+        /// <summary>
         /// NotNull on a Guid or an enum has no effect, because value types can never be null.
         /// </summary>
         [NotNull]
@@ -22,6 +32,10 @@
             private set;
         }
 
+        /// <summary>
+        /// Not every kind has a register name: <see cref="GetFormulaRegisterName" /> throws for one without,
+        /// and <see cref="FromFormulaRegisterName" /> never yields it.
+        /// </summary>
         [NotNull]
         public FormulaRegisterType RegisterType
         {
@@ -37,6 +51,34 @@
         {
             Id = id;
             RegisterType = registerType;
+        }
+
+        /// <summary>
+        /// The key for a name built by <see cref="GetFormulaRegisterName" />. The name holds the formula's name
+        /// but not its id, so the caller supplies the lookup, which gives <c>null</c> for an unknown formula.
+        /// </summary>
+        /// <returns>
+        /// The key, or <c>null</c> if the text is no formula register name or the formula is unknown.
+        /// </returns>
+        public static FormulaRegisterKey? FromFormulaRegisterName(string registerName, Func<string, Guid?> findFormulaId)
+        {
+            if (registerName == null)
+            {
+                return null;
+            }
+
+            foreach (FormulaRegisterType registerType in NamedRegisterTypes)
+            {
+                // No prefix begins another one, so the first match is the only one.
+                string prefix = GetNamePrefix(registerType);
+                if (registerName.StartsWith(prefix, StringComparison.Ordinal))
+                {
+                    Guid? id = findFormulaId(registerName.Substring(prefix.Length));
+                    return id.HasValue ? new FormulaRegisterKey(id.Value, registerType) : (FormulaRegisterKey?)null;
+                }
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -94,20 +136,35 @@
         /// </summary>
         public string GetFormulaRegisterName(string formulaName)
         {
-            switch (RegisterType)
+            string prefix = GetNamePrefix(RegisterType);
+            if (prefix == null)
+            {
+                throw new System.ComponentModel.InvalidEnumArgumentException("RegisterType", (int)RegisterType, typeof(FormulaRegisterType));
+            }
+
+            return prefix + formulaName;
+        }
+
+        /// <summary>
+        /// The prefix that marks a register name as one of the given kind, or <c>null</c> for a kind whose
+        /// registers have no name.
+        /// </summary>
+        private static string GetNamePrefix(FormulaRegisterType registerType)
+        {
+            switch (registerType)
             {
                 case FormulaRegisterType.Bit:
-                    return "RPB_" + formulaName;
+                    return "RPB_";
                 case FormulaRegisterType.Word:
-                    return "RPW_" + formulaName;
+                    return "RPW_";
                 case FormulaRegisterType.BitIndex:
-                    return "RPBI_" + formulaName;
+                    return "RPBI_";
                 case FormulaRegisterType.Index:
-                    return "RPI_" + formulaName;
+                    return "RPI_";
                 case FormulaRegisterType.WordIndex:
-                    return "RPWI_" + formulaName;
+                    return "RPWI_";
                 default:
-                    throw new System.ComponentModel.InvalidEnumArgumentException("RegisterType", (int)RegisterType, typeof(FormulaRegisterType));
+                    return null;
             }
         }
     }
